In the PVP room, one click by the master on another player's seat sends a kick request at once, so a stray tap or a misread seat can throw somebody out. The master should have to confirm on the same seat within a few seconds, three by default, and should see on the seat that a kick is waiting. A quick double click must not count as confirmation, only one seat may wait at a time, and the wait must lapse if the player in the seat changes. The time should be adjustable in the inspector, with a way to keep single-click kicks.

OnSeatClick gives the same gesture two very different weights. On an empty seat a click asks for a move, which the player can undo by clicking another seat. On an occupied seat, when Client.Pvp.IsMaster is true and the seat's own m_bMaster is false, the same click goes straight to CClientSendMessage.SendPvpKickRole with the occupant's role_id. Nothing stands between a mistaken tap and another player losing their place.

The mistake is easy to make because seats change hands. A master who aims at an empty seat to move there can find that somebody has sat down a moment earlier. The branch on m_Attr then turns the intended move into a kick. The permission check is right as it stands; what is missing is any sign of intent beyond a single click.

I want a second click on the same seat as the confirmation. A dialog is the obvious alternative, but it needs a prefab, texts and callbacks, and I would have to check what the client offers for that. The seat already receives the click and already owns a name label, so it can carry the whole exchange itself. The first click marks the seat and tints the name, and the second sends the request.

The mark has to be exclusive. If each seat kept its own flag, a master could click three seats in a row and leave three names tinted, each one click away from a kick. I hold the marked seat in one static reference, s_KickSeat, and ArmKick cancels whatever seat is there before it takes over. Being static, the reference can outlive the room object, but Unity's own comparison treats a destroyed component as null, so ArmKick does not touch a seat that is gone.

A plain second click is not enough by itself, because an accidental double click delivers two clicks. Suppose they land at 10.0 and 10.2 seconds. Today both reach SendPvpKickRole, so two requests go out for the same role_id. With the new rule the first click marks the seat, the second sees 0.2 seconds elapsed, which is below KICK_MIN_GAP at 0.4, and is ignored. Nothing is sent and the seat stays marked, so a later deliberate click still works.

Now take a deliberate pair at 10.0 and 11.2 seconds. Today the first click alone sends the request and the second sends another. Under the new lines the first only tints the name. The second finds 1.2 seconds elapsed, at least 0.4 and less than the default 3.0, so it clears the mark and sends exactly one request. If the second click comes at 13.5 instead, the wait is over and that click counts as a new first click.

Expiry is checked in two places on purpose. Update clears the mark once the time has passed, which is what takes the tint away while the master is looking. RequestKick compares the elapsed time again, because a click may be handled before Update has run in that frame, or right after the seat has been inactive for a while. I use Time.realtimeSinceStartup so that a changed time scale neither stretches nor freezes the wait.

The occupant is the most important edge. A mark made against one player must never confirm a kick against the next one in that seat. Reset clears m_Attr, Init assigns a new one, and Set takes m_Attr from another seat, so all three call CancelKick before they touch it. CancelKick returns immediately unless this very seat is the marked one, so filling or emptying other seats leaves a pending confirmation alone.

A consequence is that calling Init again for the same player also drops the mark. I could compare the role ids and keep it, but the cost of dropping it is one extra click, while the cost of keeping it wrongly is the very accident I am trying to prevent. I prefer the simple rule that any refill starts clean.

Mastership can change during the wait as well. I move the existing condition into CanKick, together with the m_Attr check, and use it both for the click and in Update. If the local player stops being master, or the marked seat becomes a master seat, the next Update removes the tint. A click in between is refused as it is now. Update reads Client.Pvp only for the marked seat, so the other seats pay for a single comparison per frame.

Restoring the colour needs some care. I do not know what colour the prefab gives the name, so ArmKick saves the current one and CancelKick puts it back. When an expired seat is marked again before Update has cleaned it up, saving first would record the tint as the normal colour and the name would stay red for good. Cancelling before saving rules that out, and the same call handles the case where a different seat was marked.

Both the time and the tint become public fields, in line with the other inspector fields here. Existing prefabs should pick up the initial values, 3.0 seconds and red. Setting the time to zero keeps the single-click kick. A time at or below the double-click gap would leave no moment at which a confirmation could be accepted, so I treat all such values as confirmation switched off rather than let the seat become impossible to kick from.

For the rest of the program the signatures of Init, Set and Reset stay as they are. PVPRoom fills seats through Init and empties them through Reset, and PVPZSZZController also calls Init and writes label texts directly; none of that collides with a colour that changes only while a seat is marked. Any screen that routes clicks to this component gets the confirmation, which is probably what one wants on both. The comment at the top of the file says that a click requests a kick, so it has to describe the two steps instead.

A test should pin down the number of kick requests for each click sequence: none after one click, none after clicks 0.2 seconds apart, one after clicks 1.2 seconds apart, none after clicks 3.5 seconds apart. It should also mark one seat, click another, and see that only the second is tinted. Marking a seat, calling Init with another player and clicking once must send nothing. With the time at zero, one click must send one request. Clicking an empty seat must still send the move request on the first click.

@@ -3,7 +3,8 @@
  * seat's state during a seat move, and Reset empties and hides it. SetMaster and SetReady keep the
  * master and ready icons mutually exclusive, and a master seat never shows the ready icon.
  * Clicking an empty seat requests a move there. Clicking an occupied non-master seat while the
- * local player is master requests a kick.
+ * local player is master marks that seat by tinting its name, and a second click on it within
+ * m_KickConfirmTime requests the kick. Only one seat is marked at a time.
  */
 using UnityEngine;
 using net_protocol;
@@ -27,10 +28,31 @@
 	public GameObject friendPrefab;
 
     /// <summary>
+    /// Seconds a marked seat waits for the second click that confirms a kick. Zero, or any value
+    /// not above KICK_MIN_GAP, turns the confirmation off and kicks on the first click.
+    /// </summary>
+    public float m_KickConfirmTime = 3.0f;
+    /// <summary>
+    /// Colour of the name label while the seat waits for the confirming click.
+    /// </summary>
+    public Color m_KickConfirmColor = Color.red;
+
+    // A second click sooner than this belongs to a double click and does not confirm.
+    const float KICK_MIN_GAP = 0.4f;
+
+    // The only seat waiting for a confirming click, or null.
+    static PVPRoomPlayer s_KickSeat = null;
+    // Real time of the click that marked this seat.
+    float m_fKickStart;
+    // Name colour to restore when the mark is removed.
+    Color m_NameColor;
+
+    /// <summary>
     /// m_bMaster is not cleared here; Init and Set overwrite it when the seat is filled again.
     /// </summary>
     public void Reset()
     {
+        CancelKick();
         m_Attr = null;
         m_bReady = false;
         Visible(false);
@@ -51,6 +73,8 @@
     public void Init(PlayerAttr attr, bool bMaster, bool bReady)
     {
         Visible(true);
+        // A mark made against the previous occupant must not hit the new one.
+        CancelKick();
         m_Attr = attr;
         // The sprite name is built from the occupation, for example occupation 3 gives "role3".
         m_SpriteRole.spriteName = "role" + attr.occupation.ToString();
@@ -91,6 +115,7 @@
         Visible(true);
         // The ping label is not copied; it only becomes visible and updates with the next ping
         // notification.
+        CancelKick();
         m_Attr = player.m_Attr;
         m_bMaster = player.m_bMaster;
         m_bReady = player.m_bReady;
@@ -143,12 +168,71 @@
         }
         else
         {
-            // Only the room master can kick, and never from another master seat.
-            if (Client.Pvp.IsMaster && !this.m_bMaster)
+            if (CanKick())
             {
-                CClientSendMessage.SendPvpKickRole(m_Attr.role_id);
+                RequestKick();
             }
         }
+    }
+
+    void Update()
+    {
+        if (s_KickSeat != this) { return; }
+        if (!CanKick() || KickElapsed() >= m_KickConfirmTime)
+        {
+            CancelKick();
+        }
+    }
+
+    bool CanKick()
+    {
+        // Only the room master can kick, and never from another master seat.
+        return m_Attr != null && Client.Pvp.IsMaster && !this.m_bMaster;
+    }
+
+    float KickElapsed()
+    {
+        return Time.realtimeSinceStartup - m_fKickStart;
+    }
+
+    void RequestKick()
+    {
+        if (m_KickConfirmTime > KICK_MIN_GAP)
+        {
+            // The time is checked here too, because Update may not have removed an old mark yet.
+            if (s_KickSeat != this || KickElapsed() >= m_KickConfirmTime)
+            {
+                ArmKick();
+                return;
+            }
+            if (KickElapsed() < KICK_MIN_GAP) { return; }
+        }
+
+        CancelKick();
+        CClientSendMessage.SendPvpKickRole(m_Attr.role_id);
+    }
+
+    void ArmKick()
+    {
+        // Cancel first, so that the colour saved below is never the tint itself.
+        if (s_KickSeat != null)
+        {
+            s_KickSeat.CancelKick();
+        }
+        s_KickSeat = this;
+        m_fKickStart = Time.realtimeSinceStartup;
+        m_NameColor = m_LabelName.color;
+        m_LabelName.color = m_KickConfirmColor;
+    }
+
+    /// <summary>
+    /// Removes the mark from this seat. Does nothing when this seat is not the marked one.
+    /// </summary>
+    void CancelKick()
+    {
+        if (s_KickSeat != this) { return; }
+        s_KickSeat = null;
+        m_LabelName.color = m_NameColor;
     }
 
     void OnRoleInfoClick()
